When the custom registry is switched on, its URL becomes npm's registry for every package. Teams that keep only their own scoped packages on a private registry cannot describe that, because public packages are then looked up there too.

Let users optionally list the npm scopes the custom registry serves. With scopes listed, only those packages should use it, `--registry` should no longer be passed, and the registry credentials should still be supplied. A malformed scope should fail with an error naming it. Actions with no scopes listed must behave exactly as they do now.

The custom registry is all or nothing today. The header comment says it plainly: once the option is enabled, the expanded URL goes on the command line as a `--registry` argument and credential lines are appended to the config contents. In npm, that argument replaces the default registry, so it governs every package without a scope mapping of its own. Nothing in the action lets a user say that the registry is meant for a few scopes only.

That matters because a private registry often holds only an organisation's own packages and does not proxy the public ones. With such a server, an install that mixes private scoped packages and public unscoped ones asks the private server for everything, and the public lookups fail. The user's choice is then to run a proxying registry or to maintain the mapping by hand outside the action, which defeats the purpose of these options.

npm already has the right concept: a config entry of the form scope, colon, `registry`, equals, URL. The builder already appends lines such as `always-auth`, prefixed by `registryKey`, to `contents`, so the mapping belongs right beside them. Credentials are keyed by registry rather than by scope, so the existing lines serve scoped requests without any change, and I can leave them alone.

I could put the mapping on the command line instead, since npm accepts arbitrary config keys there. I prefer the config contents, because the mapping and the credentials for the same registry then travel together, and a long list of scopes does not lengthen the command. The other half is that `--registry` has to go when scopes are present. If it stayed, unscoped packages would still be sent to the private server and the new option would achieve nothing.

The setting is a single text property, `RegistryScopes`, in the same Registry group and under the same `UseCustomRegistry` visibility rule as `RegistryAlwaysAuth`. It is expandable like the neighbouring options. An action saved earlier has no value for it, so it probably arrives as null or empty. The helper tests the raw property for blank before expanding anything, so both cases mean no scopes.

Both the config builder and `AddGlobalCommandLineArguments` need to know whether scopes exist, and they must agree. If one looked at the raw text and the other at the expanded text, an expression that expands to nothing could drop the argument without adding a mapping, and the custom registry would silently go unused. I therefore put expansion and splitting in `GetRegistryScopes` and have both sides ask it. A value that expands to blank, or to separators only, gives an empty list in both places, and the registry then applies to everything as before.

On input format I want to be forgiving where the meaning is clear. Commas, semicolons and whitespace all separate entries, a missing leading `@` is added, and repeated entries collapse to one while keeping the first position. Comparison is ordinal, because I do not want to fold case in names that npm may treat as distinct.

Where the meaning is not clear, I want an error. The likely mistake is typing a package name such as `@myorg/widgets` instead of its scope. Written into the config as it stands, that would produce a key npm never consults, and the package would quietly be looked up on the wrong registry. So each scope is checked against a small pattern of letters, digits, dot, underscore, tilde and hyphen after the `@`. A failure logs an error message and returns null, which is probably how this builder already reports an unusable URL; what the caller does with null still has to be checked.

Take the scopes value `myorg, @tools @myorg` with a valid URL. Under the present lines there is nowhere to enter it: the config gets only the credential lines, and the URL goes on the command line for all packages. Under the new lines the helper yields `@myorg` and `@tools`, the config gains `@myorg:registry=` and `@tools:registry=`, each followed by the expanded URL, and no `--registry` argument is added. With `@myorg/widgets` as the value, no contents come back and the log says "Registry Scope '@myorg/widgets' is not a valid npm scope."

The mapping uses `customRegistryUrl`, the expanded text, rather than something rebuilt from the parsed `Uri`. That keeps a trailing slash exactly as the user typed it, and the comment above `registryKey` already notes that the slash can matter. The check on scopes sits before the password is expanded, so a bad scope stops the work early and no partial set of registry lines is ever appended.

For existing callers the condition in `AddGlobalCommandLineArguments` reduces to the old one whenever the list is empty. `NPMInstallAction` derives from this class and calls that method with its own arguments, so it picks up the new behaviour only when someone fills in the option. The data member order I use, 57, should follow the last one taken in this class; I still have to check that no serialiser setup elsewhere claims that number. The header comment would become false for scoped use, so it has to describe both modes.

A test should pin down four things: with the option blank, the argument and the contents are the same as today; with two scopes, there is one mapping line per scope after the credential lines and no `--registry` argument; an entry without `@`, or a repeated one, yields a single normalised line; and a package name in the list logs the error and returns null. An expression that expands to blank deserves its own case, because that is where the two methods could otherwise drift apart.

@@ -1,7 +1,9 @@
 /*
- * Extends the npm action base with an optional custom registry. When it is enabled, the expanded
- * registry URL goes on the command line as a --registry argument, and per-registry credential
- * lines are appended to the config contents the base class builds. The password is held twice: a
+ * Extends the npm action base with an optional custom registry. When it is enabled, per-registry
+ * credential lines are appended to the config contents the base class builds. Without scopes, the
+ * expanded registry URL also goes on the command line as a --registry argument. With scopes, each
+ * scope is mapped to the URL in the config contents instead and no --registry argument is added,
+ * so unscoped packages keep the registry npm would otherwise use. The password is held twice: a
  * plaintext backing field shown masked through RegistryPassword, and an encrypted
  * PrivateRegistryPassword that the config builder decrypts. SetProtectedProperties decrypts into
  * the field, and UpdatePrivateProperties, also run after deserialization, encrypts it again.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Continua.API.PlugIns;
 using Continua.Modules.Builds.API.Actions;
 using Continua.Modules.Builds.API.Common;
@@ -29,6 +32,13 @@
         /// </summary>
         string _registryPassword;
 
+        static readonly char[] ScopeSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// A scope with its leading "@". A package name such as "@myorg/widgets" does not match.
+        /// </summary>
+        static readonly Regex ScopePattern = new Regex("^@[A-Za-z0-9._~-]+$");
+
         [DataMember(Order = 51)]
         [PlugInProperty("Settings", "Use custom registry. [--registry]",
                         Type = PlugInPropertyType.Boolean, IsRequired = false, Expandable = true, Default = "False")]
@@ -88,6 +98,14 @@
         [VisibilityRule("UseCustomRegistry", PlugInRuleOperator.EqualTo, "true")]
         public bool RegistryAlwaysAuth { get; set; }
 
+        [DataMember(Order = 57)]
+        [PlugInProperty("Options", "Scopes", Group = "Registry", Type = PlugInPropertyType.Text,
+                        IsRequired = false, Expandable = true, PlaceHolderText = "@myorg, @tools",
+                        Description = "Only packages in these scopes use the custom registry. Separate scopes with commas or spaces. Leave blank to use the custom registry for all packages.",
+                        Default = "")]
+        [VisibilityRule("UseCustomRegistry", PlugInRuleOperator.EqualTo, "true")]
+        public string RegistryScopes { get; set; }
+
         protected override List<string> GetNpmProjectConfigFileContents(IBuildSteppingContext context)
         {
             // Registry lines are appended after whatever the base emits. With UseCustomRegistry
@@ -109,6 +127,20 @@
                 // "//host:8443/npm/", and every credential line below is prefixed with it.
                 // PathAndQuery keeps a trailing slash, which the Registry hint says can matter.
                 var registryKey = string.Format("//{0}{1}", customRegistryUri.Authority, customRegistryUri.PathAndQuery);
+
+                // A malformed scope would give a key npm never looks up, so it is reported here
+                // before any registry line is appended.
+                var scopes = GetRegistryScopes(context);
+                foreach (var scope in scopes)
+                {
+                    if (!ScopePattern.IsMatch(scope))
+                    {
+                        context.SendLogMessage(new Message(MessageStatusType.Error,
+                                                           "Registry Scope '{0}' is not a valid npm scope.",
+                                                           scope), false);
+                        return null;
+                    }
+                }
 
                 var password = context.ExpandSafeString(PrivateRegistryPassword.Decrypt(), "Registry Password");
                 // The expanded password is base64 encoded from its UTF-8 bytes, so "abc" becomes
@@ -131,14 +163,47 @@
                 };
 
                 contents.AddRange(fileContent);
+
+                // Maps each scope to the URL as expanded, so a trailing slash is kept.
+                foreach (var scope in scopes)
+                {
+                    contents.Add($"{scope}:registry={customRegistryUrl}");
+                }
             }
 
             return contents;
         }
 
+        /// <summary>
+        /// Expands the scopes option and splits it into distinct scopes, each with a leading "@".
+        /// The list is empty when the option is blank or expands to a blank value.
+        /// </summary>
+        List<string> GetRegistryScopes(IBuildSteppingContext context)
+        {
+            var scopes = new List<string>();
+            if (string.IsNullOrWhiteSpace(RegistryScopes))
+            {
+                return scopes;
+            }
+
+            var expandedScopes = context.ExpandSafeString(RegistryScopes, "Registry Scopes") ?? string.Empty;
+            foreach (var entry in expandedScopes.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var scope = entry.StartsWith("@", StringComparison.Ordinal) ? entry : "@" + entry;
+                if (!scopes.Contains(scope))
+                {
+                    scopes.Add(scope);
+                }
+            }
+
+            return scopes;
+        }
+
         protected override void AddGlobalCommandLineArguments(IBuildSteppingContext context, ProcessArguments commandArgs)
         {
-            if (UseCustomRegistry)
+            // With scopes, the config contents map them to the registry. The argument would send
+            // unscoped packages there as well, so it is left out.
+            if (UseCustomRegistry && GetRegistryScopes(context).Count == 0)
             {
                 var customRegistryUrl = context.ExpandSafeString(Registry, "Custom Registry");
                 // Unlike the config builder, a blank expanded URL here just leaves the argument
